The store menu tests check the first-run grant of 100 cash, 5 coins and full energy, but never that a saved game's own cash, coins and energy show on the bars. They also don't check that a second load leaves the coins ungranted. Both gaps should be covered.

The `Saved` helper sets the three first-run flags so that the given cash, coins and energy stand. Its comment says so, but no test reads those values back from the bars. Every use of `Saved` checks prefs after a purchase or a refusal, never `Text("cash")` or `Text("coin")`, and only M5 reads `Fill("Energy")`, after energy has been bought. A load that ignored the saved prefs would go unnoticed. So would one that granted 100 cash over a saved 0. The first-run path is the only one with display checks of cash and coins.

I want a theory that loads a saved game and checks the three bars against what was saved. One row uses all-zero cash and coins with 0.3 energy, the case where a wrongly re-applied grant would be most visible. A second row uses 250 cash, 7 coins and 0.5 energy, so a display stuck at a fixed value is caught too. `Saved(0, 0, 0.3f)` then `StoreMenu()` must give "0", "0" and 0.3. A wrongly repeated grant would give "100", "5" and 1. Energy does not appear to change over time in this menu: the refused-hunt case waits 8.1 s and still finds the saved energy unchanged. So comparing `Fill("Energy")` exactly with the saved float should be safe.

The second gap is in M1 itself. Its comment says the second load must not grant again, but only cash is checked, as "0" after sniper 1 spends the 100. Energy is already full, so a repeated energy grant can't be seen. Coins can be: after the reload they must still read "5", where a repeated grant would make them "10". One extra assertion next to the cash check pins that down.

I keep the new cases beside M1 under the same job label, because they test the same first-run rule from the other side. I use only helpers the file already calls: `Saved`, `StoreMenu`, `Text` and `Fill`. Cash and coins are compared as their decimal strings, matching how M1 compares "100" and "5".

@@ -37,8 +37,26 @@
 		PlayerPrefs.SetInt("XP", 20);
 		StoreMenu();
 		Assert.Equal("0", Text("cash"));
+		// The 5 coins were not granted twice either.
+		Assert.Equal("5", Text("coin"));
 		// 20 XP shows as 0.05 of the level bar.
 		Assert.Equal(0.05f, Fill("Level"));
+	}
+
+	/// <summary>
+	/// A saved game shows its own cash, coins and energy on the bars; the first-run grant does
+	/// not replace them, even when they are zero.
+	/// </summary>
+	[Theory] // M1: a saved game's values stand
+	[InlineData(0, 0, 0.3f)]
+	[InlineData(250, 7, 0.5f)]
+	public void SavedGameShowsItsOwnCashCoinsAndEnergy(int cash, int coins, float energy)
+	{
+		Saved(cash, coins, energy);
+		StoreMenu();
+		Assert.Equal(cash.ToString(), Text("cash"));
+		Assert.Equal(coins.ToString(), Text("coin"));
+		Assert.Equal(energy, Fill("Energy"));
 	}
 
 	[Fact] // M2
